Saving a service backup can fail and still leave a record in the registry. If the backup is one that cannot be decoded again, or the flush or read-back fails, the save throws but the value stays. Every later save is then refused because a backup already exists, though no valid one was confirmed.

A failed save should leave no record of its own behind, and must never remove data it did not write. An undecodable backup should be refused before the registry is touched, even when a record already exists. Callers should still get the first error; the outcome of the clean-up goes to the log.

Save treats its own failure as a pure report. It opens or creates the key, calls ProtectVerifiedKey with null, writes the encoded bytes with SetValue, flushes, and then demands a canonical ACL and a value equal to its input. If any step after SetValue goes wrong, an exception leaves the method and the value remains where SetValue put it.

That matters because of the rule at the top of the same method. Its comment says that Save fails if a backup already exists, since ProtectVerifiedKey is given null. So a record left by a failed save blocks the next one. The caller hears that the save did not work, probably leaves the service alone, and from then on cannot save again until someone removes the value by hand.

There are two ways into this state. The first is deterministic. Encode writes the mode byte and the image as given, while the comment on Decode says that it rejects wrong sizes, an image that does not parse, and any mode except Automatic or Manual. Nothing in Save compares the two sides before the write. The first time Decode sees the bytes is during the read-back, when they are already in the registry.

Take a backup with a good image and a mode that is neither Automatic nor Manual. Under the present lines Encode produces bytes, SetValue stores them, Flush passes, and ReadValue ends in Decode, which throws. The value stays, and since it cannot be decoded, anything that goes through ReadValue keeps failing on it as well. With the new lines the same input throws from Decode inside EncodeReadable, before the base key is opened. The exception comes from the same Decode call as before, so its type and text do not change; only the moment does.

The second way is a failure of the environment. Take a perfectly valid Automatic backup and suppose Flush throws after SetValue. Today the exception escapes with the value in place. With the new lines the catch block reads the raw bytes, finds them equal to the ones it wrote, deletes the value, and rethrows the flush error. An empty key is no obstacle, because ReadValue returns null when there are no value names, so the next save can go ahead.

I want both halves. Checking up front alone does not help when the flush or the read-back fails. Withdrawing alone would deal with the undecodable backup, but only after writing something known to be useless and then depending on a delete to repair it. Refusing early is cheaper and leaves the registry alone entirely.

I put the early check in a small helper that Save calls and leave Encode itself as it is. Encode is internal, and other code or tests may well use it to build bytes that Decode is meant to reject. Making it strict would change what they get. EncodeReadable calls Encode, runs Decode on the result and compares with the input, which is the same comparison that Save makes at the end. It also means that I do not copy Decode's rules into a second list that could drift.

The withdrawal has to be careful about what it deletes. Between the write and the failed read-back another process may have replaced the value, and that content is not Save's to remove. So I compare the current bytes with the ones written and delete only on an exact match. If the value is missing, for instance because SetValue itself threw, the comparison fails too and nothing is deleted.

For that comparison I cannot use ReadValue. It throws when the key holds more than one value or when the bytes do not decode, and those may be the very reasons the save has failed. I need the plain bytes, so I move the GetValue call into ReadRaw and let both paths share it. ReadValue still asks for GetValueKind first and still throws its type error when the result is not a byte array, so its behaviour stays the same.

Deleting properly is already spelled out in Clear: DeleteValue, Flush, then a ReadValue that must yield null. I move those steps into DeleteConfirmed and use it from both places, so a withdrawal is held to the same standard. Clear keeps its own ACL and value comparison ahead of that call, and its message about an unconfirmed deletion is unchanged. The rights fit as well: Clear already deletes with a handle opened for SetValue, and Save writes its value through its own handle.

The clean-up must not hide the first error. If the flush failed once, it may fail again during the withdrawal, and a second exception thrown from the catch block would replace the one that explains the problem. So WithdrawSave catches whatever goes wrong inside it, logs that the removal is not confirmed, and returns, after which Save rethrows. In that case the delete may already have taken effect, which is why the log speaks of confirmation and does not claim that the record is still there.

One visible shift in order follows from the early check. If a record already exists and the caller passes an undecodable backup, the error today is the one about the existing record; afterwards it is the one about the backup passed in. I think that is the more useful answer, and both cases still refuse to write. A null backup also fails before the key is opened, where today the key may be created first. Callers construct the store without arguments and hand it to InspectBackup and Commit, so nothing changes in how they use it.

I do not delete the key when Save has just created it. An empty key reads as no backup, and removing it would need extra rights and a way to tell a new key from one that was there before. Two processes saving identical bytes at the same moment could still confuse the withdrawal, because the bytes alone do not say who wrote them. That window is narrow, and whether callers already serialise their work still has to be checked.

Tests can use the constructor that takes a hive, a key name and an admin SID. One should save a backup with an unsupported mode and assert that it throws and that the key was not created, then save a valid backup and read it back equal. Another should pass an image too long for Decode and expect the same outcome. A third should save twice and assert that the second save throws while the first record survives, which pins down that the withdrawal covers only the write and not the refusal before it. The flush failure is harder to provoke, so I would check that branch by review unless a seam for it already exists.

@@ -3,14 +3,17 @@
  * 64-bit registry key. The key's ACL grants full control only to the admin SID and SYSTEM. Every
  * public operation opens the key with RegOpenKeyExW so that a link is not followed. It then checks
  * the owner and DACL through InspectAcl, and ReadValue checks that the key holds nothing but the
- * one expected value before anything is read or changed. Save creates the key when it is missing,
- * tightens the ACL, writes, flushes and reads back. PrepareRestore only tightens the ACL, and
+ * one expected value before anything is read or changed. Save first proves that the encoded backup
+ * can be decoded again. It then creates the key when it is missing, tightens the ACL, writes,
+ * flushes and reads back. When one of the steps from the write onwards fails, it withdraws its own
+ * record, and only that withdrawal goes by the raw bytes. PrepareRestore only tightens the ACL, and
  * Clear deletes the value after confirming it still matches the caller's backup. Encode and Decode
  * define the byte format these paths share.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -231,14 +234,21 @@
             throw new InvalidOperationException("恢复备份键含有未知数据或注册表链接，保留原状。");
         }
         if (key.GetValueKind(ValueName) != RegistryValueKind.Binary
-            || !(key.GetValue(ValueName, null,
-                RegistryValueOptions.DoNotExpandEnvironmentNames) is byte[] bytes))
+            || !(ReadRaw(key) is byte[] bytes))
         {
             throw new InvalidOperationException("恢复备份的类型不正确，已保留原记录。");
         }
 
         return Decode(bytes);
     }
+
+    /// <summary>
+    /// Returns the stored bytes without judging them, or null when the value is missing or is not
+    /// a byte array. Unlike ReadValue it does not throw because of other data in the key.
+    /// </summary>
+    private static byte[] ReadRaw(RegistryKey key)
+        => key.GetValue(ValueName, null,
+            RegistryValueOptions.DoNotExpandEnvironmentNames) as byte[];
 
     /// <summary>
     /// Opens keyName relative to root in the 64-bit view without following links.
@@ -301,22 +311,57 @@
     }
 
     /// <summary>
-    /// Fails if a backup already exists, because ProtectVerifiedKey is given null. After writing
-    /// and flushing, it requires both a canonical ACL and a value that reads back equal to the
-    /// input.
+    /// A backup that could not be decoded again is refused before the registry is touched. Fails if
+    /// a backup already exists, because ProtectVerifiedKey is given null. After writing and
+    /// flushing, it requires both a canonical ACL and a value that reads back equal to the input;
+    /// otherwise the record just written is withdrawn, so that it does not block the next save.
     /// </summary>
     public void Save(NvContainerBackup backup)
     {
+        byte[] encoded = EncodeReadable(backup);
         using (RegistryKey root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
         using (RegistryKey key = OpenKey(root, WriteRights) ?? CreateKey(root))
         {
+            // Outside the try block: a record found here is not ours to withdraw.
             ProtectVerifiedKey(key, null);
-            key.SetValue(ValueName, Encode(backup), RegistryValueKind.Binary);
-            Flush(key);
-            if (!InspectAcl(key) || ReadValue(key) != backup)
-            {
-                throw new InvalidOperationException("恢复备份内容或权限回读不一致。");
-            }
+            try
+            {
+                key.SetValue(ValueName, encoded, RegistryValueKind.Binary);
+                Flush(key);
+                if (!InspectAcl(key) || ReadValue(key) != backup)
+                {
+                    throw new InvalidOperationException("恢复备份内容或权限回读不一致。");
+                }
+            }
+            catch
+            {
+                WithdrawSave(key, encoded);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the value after a failed Save, but only while it still holds exactly the bytes that
+    /// Save wrote. Never throws, so that the caller sees the error that made the save fail.
+    /// </summary>
+    private static void WithdrawSave(RegistryKey key, byte[] written)
+    {
+        try
+        {
+            byte[] current = ReadRaw(key);
+            if (current == null || !current.SequenceEqual(written))
+            {
+                Log.Info("显示容器备份键：保存失败；键中没有本次写入的记录，未作删除。");
+                return;
+            }
+
+            DeleteConfirmed(key);
+            Log.Info("显示容器备份键：保存失败；本次写入的记录已撤回。");
+        }
+        catch (Exception error)
+        {
+            Log.Info("显示容器备份键：保存失败；未能确认本次写入的记录已撤回：" + error.Message);
         }
     }
 
@@ -392,12 +437,21 @@
             {
                 throw new InvalidOperationException("恢复备份或权限已变化，保留原记录。");
             }
-            key.DeleteValue(ValueName, true);
-            Flush(key);
-            if (ReadValue(key) != null)
-            {
-                throw new InvalidOperationException("恢复备份未确认清除。");
-            }
+            DeleteConfirmed(key);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the value, flushes, and requires the key to read back empty. The caller decides
+    /// beforehand whether the value may be deleted.
+    /// </summary>
+    private static void DeleteConfirmed(RegistryKey key)
+    {
+        key.DeleteValue(ValueName, true);
+        Flush(key);
+        if (ReadValue(key) != null)
+        {
+            throw new InvalidOperationException("恢复备份未确认清除。");
         }
     }
 
@@ -422,9 +476,24 @@
     }
 
     /// <summary>
+    /// Encodes for Save and proves that Decode gives the same backup back. Encode itself accepts
+    /// modes and images that Decode rejects, so Decode's own exception surfaces here, before
+    /// anything is written.
+    /// </summary>
+    private static byte[] EncodeReadable(NvContainerBackup backup)
+    {
+        byte[] bytes = Encode(backup);
+        if (Decode(bytes) != backup)
+        {
+            throw new InvalidOperationException("恢复备份编码后无法还原，未写入。");
+        }
+        return bytes;
+    }
+
+    /// <summary>
     /// Rejects wrong sizes, an unknown header, flag bits above 3, trailing bytes, an image that
     /// does not parse, and any mode except Automatic or Manual. Truncated data makes the reader
-    /// throw EndOfStreamException.
+    /// throw EndOfStreamException. EncodeReadable applies the same rules before a save.
     /// </summary>
     internal static NvContainerBackup Decode(byte[] bytes)
     {
